Tests that wait on something taking several frames, such as a flare fading in, a sun light settling or a window label appearing, have to guess a fixed frame count with `Frames`. A guess that is too low breaks quietly, and one that is too high only slows the suite. The helper also cannot say how many frames have run since the scene started. The play helper should run frames until a condition holds, or until some text shows in the window, within a frame limit. On a timeout it should fail with what the window showed, and it should expose a frame count since start.

The play helper drives everything through `Engine.RunFrame`. `Frames(count, step)` loops over it. `AltF8`, `Click` and `Slide` each run exactly one frame after feeding input or GUI actions. `Start` builds the scene, starts the addons and runs two frames. Nothing keeps track of how many frames have passed. The only way for a test to wait is to pick a number up front, as in `Play.Frames(3, 0.2f)` or `Play.Frames(1, 0.5f)`. That works while the plug-in reacts in a known number of frames. It becomes fragile once a test cares about something that settles over time. The test then either over-runs frames "to be safe" or asserts too early and gets a bare false from `Assert.True(Play.Shows(...))` with no clue what the window did show.

I want two things. First, a condition-driven wait that runs frames one at a time until a predicate is true. It gives up after a limit and reports how many frames it took. Second, a frame counter that tests can read, so they can assert things like "the window showed the label within N frames of start". A thin text wait built on `Shows` covers the most common case.

For the counter I route every frame the helper runs through one private `Step` pair. There is one overload with no argument that calls `Engine.RunFrame()` exactly as `AltF8`, `Click` and `Slide` do today. The other takes a step and calls `Engine.RunFrame(step)` as `Frames` does. I deliberately do not make the argument-less calls pass an explicit 1/60 step. The engine's own default for `RunFrame()` may differ from the default `Frames` uses, and changing it would change the timing every existing click test sees. Each `Step` increments `FramesRun`, a public static int with a private setter. `Start` resets it to zero before building the scene, so the value counts the two startup frames plus everything after. A test that reads `FramesRun` right after `Start` therefore gets 2. After one `Play.Click("Off")` it gets 3.

One alternative the code suggests is to track elapsed game time instead of frames, since `Frames` already takes a step. That breaks on the single-frame actions, which call `RunFrame()` without a step, so the helper cannot know how much time they advanced. A frame count is exact for every path, so it is the one I expose.

The wait is `Until(condition, maxFrames = 600, step = 1/60)`. It checks the condition first and returns 0 without running a frame if it already holds. That way a wait on something already true costs nothing and does not shift the frame count. Otherwise it runs up to `maxFrames` frames through `Step(step)`, checks after each one, and returns the number of frames it ran once the condition becomes true. If the limit runs out, it throws a `TimeoutException` whose message gives the limit and the current window text. That exception type comes from `System`, which the file already imports, so no new using is needed. I prefer throwing over returning a failure value. A test that forgets to check a return would otherwise pass silently, which is exactly the weakness I am addressing.

`WaitFor(text, maxFrames)` is `Until(() => Shows(text), maxFrames)` at the default step. For the failure message I add a `Screen` property that joins `GUI.Lines` with newlines. `GUI.Lines` already supports `Any` with a string lambda, so it is a sequence of strings, and `ToArray` from `System.Linq` makes the join safe on older frameworks. `Screen` is useful on its own too: a test can put it in an assertion message.

As an example, take a test that opens the window with `AltF8` and then calls `WaitFor("Base HDR Threshold")`. Today it has to assert `Shows` immediately, and that works because the label is drawn on the toggle frame. Under the new lines the wait sees the text already present, returns 0 and leaves `FramesRun` at 3 (two startup frames plus the Alt+F8 frame). For a label that never appears, say after a typo, `WaitFor` runs 600 frames and then throws. The message says the condition was not met within 600 frames and lists every line the window currently shows. That makes the typo obvious, where before it was a bare false from the assert.

Edge cases matter here. A `maxFrames` of zero or less runs no frames, so the call only checks the condition once and throws if it is false. That is consistent, and it lets a test assert "true right now" with the same diagnostics. The counter is static and only reset by `Start`. Tests that build a scene some other way, if any do, see the previous test's count carry over, and the class comment says the count runs since the last `Start`. The two startup frames inside `Start` go through `Frames` and so through `Step`, which is why they land in the count after the reset.

Existing callers keep their exact behaviour. `Frames`, `AltF8`, `Click` and `Slide` still run the same engine calls with the same arguments, in the same order relative to the input and GUI calls. They only bump a counter on the side. `Start`'s signature and return value do not change. `Log`, `Shows`, `Controller` and `SettingsPath` stay untouched.

A test for the helper itself should pin down several things. `FramesRun` is 2 right after `Start`. `Until` on an already-true condition returns 0 and leaves `FramesRun` unchanged. `Until` on a condition that becomes true after k frames returns k and adds k to `FramesRun`. A wait that never succeeds throws `TimeoutException` with the window text in its message.

@@ -12,17 +12,25 @@
     /// <summary>
     /// Acts as the game and the user: builds the example's scene, starts the plug-in as the game
     /// does, runs frames and works the window. Each test starts from the stand-in's reset.
+    /// Every frame run through here is counted in <see cref="FramesRun"/>, which <see cref="Start"/>
+    /// resets, and <see cref="Until"/> runs frames until something holds instead of guessing a count.
     /// </summary>
     public static class Play
     {
         public static GameScene Start(GameScenes scene = GameScenes.FLIGHT, bool tufx = true, bool hdr = true, bool night = true, Action<GameScene> setUp = null)
         {
+            FramesRun = 0;
             GameScene s = GameScene.Build(scene, tufx, hdr, night);
             if (setUp != null) setUp(s);
             GameScene.StartAddons();
             Frames(2);
             return s;
         }
+
+        /// <summary>
+        /// Frames run through this helper since the last Start, its own two startup frames included.
+        /// </summary>
+        public static int FramesRun { get; private set; }
 
         public static ProceduralLensFlareController Controller
         {
@@ -31,14 +39,41 @@
 
         public static void Frames(int count, float step = 1f / 60f)
         {
-            for (int i = 0; i < count; i++) Engine.RunFrame(step);
+            for (int i = 0; i < count; i++) Step(step);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds and gives back how many it took, 0 if it already held.
+        /// Throws with what the window shows if it still does not hold after maxFrames frames.
+        /// </summary>
+        public static int Until(Func<bool> condition, int maxFrames = 600, float step = 1f / 60f)
+        {
+            if (condition()) return 0;
+            for (int i = 1; i <= maxFrames; i++)
+            {
+                Step(step);
+                if (condition()) return i;
+            }
+            throw new TimeoutException("Condition not met within " + maxFrames + " frames. Window shows:" + Environment.NewLine + Screen);
+        }
+
+        private static void Step()
+        {
+            Engine.RunFrame();
+            FramesRun++;
+        }
+
+        private static void Step(float step)
+        {
+            Engine.RunFrame(step);
+            FramesRun++;
         }
 
         public static void AltF8()
         {
             Input.Hold(KeyCode.LeftAlt);
             Input.Press(KeyCode.F8);
-            Engine.RunFrame();
+            Step();
             Input.Release(KeyCode.LeftAlt);
         }
 
@@ -48,18 +83,34 @@
         public static void Click(string text)
         {
             GUI.Click(text);
-            Engine.RunFrame();
+            Step();
         }
 
         public static void Slide(string label, float value)
         {
             GUI.SetSlider(label, value);
-            Engine.RunFrame();
+            Step();
         }
 
         public static bool Shows(string text)
         {
             return GUI.Lines.Any(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Runs frames until the window shows the text and gives back how many it took.
+        /// </summary>
+        public static int WaitFor(string text, int maxFrames = 600)
+        {
+            return Until(() => Shows(text), maxFrames);
+        }
+
+        /// <summary>
+        /// Everything the window shows right now, one line each, for failure messages.
+        /// </summary>
+        public static string Screen
+        {
+            get { return string.Join(Environment.NewLine, GUI.Lines.ToArray()); }
         }
 
         /// <summary>
